A baked tile comes back from GetColorData with a hard edge: every texel that no polygon group painted is plain bgColor, right up to the painted ones. Filtering the baked texture therefore mixes the background into the seams. The method takes tMarginRateForExpandingBound, but the value has no effect.

Make it count. Painted areas should grow outward into the unpainted texels around them by that fraction of the tile's side, rounded up to whole texels. Painted texels keep their colours, texels beyond the margin stay bgColor, and a rate of 0 gives today's result.

GetColorData locks the texture, reads each texel as an ARGB integer and decides its result from the alpha alone. Alpha 0 means nothing was painted there, so the texel becomes bgColor; anything else is returned with its alpha forced to 255. The parameter tMarginRateForExpandingBound sits in the signature, and nothing in the body reads it. A caller passing 0 and a caller passing 0.1 get identical arrays.

That matters because of where the colours end up. The baking code in UVUnwrapOp calls GetColorData with both a background and this margin rate, so it already expects the rate to mean something. When a baked texture is sampled with bilinear filtering or reduced to a smaller mip, texels just outside a polygon's edge contribute to the colour just inside it. With bgColor directly against the painted area, the background shows as a thin line along each seam. The usual cure is to carry the edge colours outward for a few texels.

The name speaks of a rate for expanding a bound, so I take it as a fraction of the tile's side and turn it into texels by multiplying by txSize. That reading is an inference; the value the baking code supplies still has to be checked against it. I round up, because a small positive rate on a small tile would otherwise come to 0 and bring back the very effect it was meant to prevent. For a 512 tile, a rate of 0.01 comes to 5.12 and so to 6 texels.

The growth has to start from what was really painted, and the colour array cannot tell me that afterwards. A group may legitimately paint the same colour as bgColor, and comparing colours would then treat those texels as empty and let a neighbour overwrite them. The alpha is the one reliable sign, and it is available only while the texels are being read. So I record it in a boolean array, painted, alongside the colours, using the same alpha test that selects bgColor now.

For the growth itself, I considered scanning around every empty texel for its nearest painted one. It is easy to write, but the cost rises with the square of the margin on every empty texel. Repeating a full pass over the tile for each texel of margin is better, yet still visits everything each time. Growing ring by ring is cheaper: the first ring is all painted texels, each step hands their colours to unpainted neighbours, and only those newly filled texels form the next ring. Each texel enters a ring at most once, so a wide margin costs little more than a narrow one.

A filled texel copies the colour of the ring texel that reaches it first, and I prefer that to averaging the neighbours. Where two groups with different colours lie close together, an average would invent a blend belonging to neither, while a copy gives each group its own side of the gap. Marking a texel as painted the moment it is filled settles ties: the first to arrive wins, and since the first ring is collected row by row, the result is the same on every run.

Take a tile of 8 with a single red texel at (3, 3), a white background and a rate of 0.125. Today the array holds one red entry and 63 white ones. With the margin honoured, 8 times 0.125 is 1, so the block from (2, 2) to (4, 4) is red and the other 55 entries stay white. At a rate of 0.25 the margin is 2 and the block runs from (1, 1) to (5, 5). Diagonal neighbours count as adjacent, so corners are covered as well as straight edges.

The borders need care. A red texel at (0, 0) has no neighbours to the left or above, so the neighbour range is clamped to the tile and a margin of 1 fills a 2 by 2 block. A tile with nothing painted starts with an empty ring and comes back entirely as bgColor. A rate of 0 or below yields no positive margin, and the method leaves the colours as they were read. A very large rate is harmless too, since the growth stops once a ring comes out empty.

The texture is only locked for the read, so I do the growth after UnlockRectangle, when all the data is already in managed arrays. The signature and the shape of the array stay as they are, so the baking code compiles unchanged. What it will notice is that texels near a painted area now carry that area's colour where they used to hold bgColor. If anything there compares against bgColor to find empty texels, that needs checking. The summary comment also has to say that unpainted texels become bgColor only beyond the margin.

A test should pin down the single-texel case at rates 0, 0.125 and 0.25, the corner case, and an empty tile. It should also hold two differently coloured texels at (0, 0) and (3, 0) with a margin of 1, where (1, 0) takes the first colour and (2, 0) the second. One more case is worth having: a group painted in exactly bgColor next to another group must keep its texels untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using SlimDX;
@@ -50,12 +51,15 @@
         }
 
         /// <summary>
-        /// The baked texels as [x, y]. Texels no group painted keep the alpha 0 of the clear and
-        /// come back as bgColor.
+        /// The baked texels as [x, y]. Texels no group painted keep the alpha 0 of the clear. Those
+        /// within the margin around a painted area take its colour, so that filtering does not pull
+        /// the background into the seams; the rest come back as bgColor. The margin rate is a
+        /// fraction of the tile's side.
         /// </summary>
         public Color[,] GetColorData(Color bgColor, float tMarginRateForExpandingBound)
         {
             Color[,] colors = new Color[this.txSize, this.txSize];
+            bool[,] painted = new bool[this.txSize, this.txSize];
             DataRectangle data = this.texture.LockRectangle(0, LockFlags.ReadOnly);
             for (int y = 0; y < this.txSize; y++)
             {
@@ -63,11 +67,63 @@
                 for (int x = 0; x < this.txSize; x++)
                 {
                     Color c = Color.FromArgb(data.Data.Read<int>());
-                    colors[x, y] = (c.A == 0) ? bgColor : Color.FromArgb(255, c);
+                    painted[x, y] = (c.A != 0);
+                    colors[x, y] = painted[x, y] ? Color.FromArgb(255, c) : bgColor;
                 }
             }
             this.texture.UnlockRectangle(0);
+            this.ExpandPaintedTexels(colors, painted, this.GetMarginInTexels(tMarginRateForExpandingBound));
             return colors;
+        }
+
+        /// <summary>
+        /// The margin in whole texels, rounded up so that a small rate still gives one texel.
+        /// </summary>
+        private int GetMarginInTexels(float marginRate)
+        {
+            return (int)Math.Ceiling(this.txSize * marginRate);
+        }
+
+        /// <summary>
+        /// Grows the painted areas outward ring by ring. Each unpainted texel takes the colour of the
+        /// first texel that reaches it; painted texels are never changed.
+        /// </summary>
+        private void ExpandPaintedTexels(Color[,] colors, bool[,] painted, int margin)
+        {
+            if (margin <= 0)
+                return;
+
+            List<Point> ring = new List<Point>();
+            for (int y = 0; y < this.txSize; y++)
+            {
+                for (int x = 0; x < this.txSize; x++)
+                {
+                    if (painted[x, y])
+                        ring.Add(new Point(x, y));
+                }
+            }
+
+            for (int step = 0; step < margin && ring.Count > 0; step++)
+            {
+                List<Point> nextRing = new List<Point>();
+                foreach (Point p in ring)
+                {
+                    int right = Math.Min(p.X + 1, this.txSize - 1);
+                    int bottom = Math.Min(p.Y + 1, this.txSize - 1);
+                    for (int y = Math.Max(p.Y - 1, 0); y <= bottom; y++)
+                    {
+                        for (int x = Math.Max(p.X - 1, 0); x <= right; x++)
+                        {
+                            if (painted[x, y])
+                                continue;
+                            painted[x, y] = true;
+                            colors[x, y] = colors[p.X, p.Y];
+                            nextRing.Add(new Point(x, y));
+                        }
+                    }
+                }
+                ring = nextRing;
+            }
         }
 
         public void Dispose()
